The media-file original manager sees every save that gives a media file a hash, replaces it or takes it away, but all it does with that is invalidate the total media size. Code that keeps something per media file has no typed way to learn which file's hash changed. It would have to pick apart raw column arrays itself.

Let other code subscribe on the manager class and be told the media file ID, the previous hash and the new hash, covering inserts, deletes, hash updates and records moved to another media file. Total size invalidation must keep happening exactly when it does today.

OnSaved already works out most of what a listener would want. It distinguishes a save with only one set of values, which is an insert or a delete, from an update with both sets, and for an update it compares the hash at _hashColumnIndex. The outcome of that work is a single call to InvalidateTotalMediaSize, which takes no arguments, so the identity of the media file and the two hashes are dropped as soon as the decision is made.

Anything that holds data per media file, such as a derived preview, needs exactly the dropped part. Without it, that code has to know the column layout and repeat the null checks on NewValues and OldValues. This class resolves the hash position already, so it is the natural place to turn the arrays into a media file ID, an old hash and a new hash.

I am adding an event, MediaFileHashChanged, with a small argument class carrying those three values. A callback passed to the constructor would allow only one listener and would alter a signature that other code probably uses. Passing the raw DataEventArgs along would keep the column knowledge spread around. The event lives on the class only. Code that holds the manager through its interface cannot subscribe until the interface gains the member too, which is a separate step outside this file.

The media file ID has to come out of the arrays, so the constructor resolves the MediaFileID position next to the FileHash one, through the same ColumnIndexFast call. Its comment speaks of one position and of comparing the hash only, so I reword it to cover both. In OnSaved I read the ID and the hash from each side with null-conditional indexing, which gives null for a side that is absent. The hashes are read with "as string", so a database null, if the arrays ever carry one, also counts as no hash.

The early return in the one-sided branch has to go, because inserts and deletes must reach the notification too. I turn the following check into an else if, so the two branches stay exclusive and each save still invalidates the total at most once, under the same conditions as now. An update that keeps its hash still leaves the total alone. The notification comes after both branches, so the total is already invalidated when a subscriber runs, and a subscriber that throws cannot leave it stale. Such an exception would still travel out of OnSaved, and I do not swallow it, since hiding a listener's failure would be worse.

Take an update of media file 42 from hash "aaa" to "bbb". Under the present lines the Equals check fails, the total is invalidated, and nothing else happens. Under the new lines the total is invalidated in the same way, the two IDs are equal, and subscribers receive 42, "aaa" and "bbb". For a fresh insert of 42 with "aaa", the old ID and old hash are null, so the IDs differ. The call for the old side compares null with null and stays silent, and the call for the new side reports 42, null and "aaa". A delete is the mirror image and reports 42, "aaa" and null.

The less obvious case is a record whose MediaFileID changes from 42 to 43 while the hash stays "aaa". Today the hashes compare equal and the save passes without any effect. A notification driven by the hash comparison alone would miss it, although file 42 no longer has an original and file 43 now does. That is why the new code compares the IDs first. When they differ it reports 42 losing "aaa" and then 43 gaining it, while the total stays untouched because the hash itself did not change.

The helper raises nothing when the old and new hash match, so an update to some other column is silent, and so is a save with neither set of values. The ID conversion sits inside the null-conditional Invoke, so with no subscribers it is never evaluated and a save cannot fail on it. The ID comparison relies on both arrays boxing the column as the same type. The existing hash comparison makes a similar assumption, so this is probably safe, but it is worth checking against the provider.

A test should pin down the values reported for an insert, a delete and a hash update, the pair of notifications in their order for a moved record, and silence when neither ID nor hash changes. It should also check that the total is invalidated before the subscriber runs, and that a move with an unchanged hash does not invalidate it.

@@ -5,6 +5,7 @@
  */
 namespace VELBELIO.Data.NextDB.Managers
 {
+	using System;
 	using System.Collections.Generic;
 
     using DB;
@@ -17,6 +18,7 @@
 	{
         private readonly IMediaFileOriginalProvider _mediaFileOriginalProvider;
         private readonly int _hashColumnIndex;
+        private readonly int _mediaFileIdColumnIndex;
 
         public DbMediaFileOriginalManager(
 			IVelbelioDatabaseNext nextDb,
@@ -24,9 +26,10 @@
 			: base(nextDb)
 		{
 			_mediaFileOriginalProvider = mediaFileOriginalProvider;
-            // The column position is resolved once, so OnSaved can compare the hash in the raw
-            // value arrays by index.
+            // The column positions are resolved once, so OnSaved can read the hash and the media
+            // file ID from the raw value arrays by index.
             _hashColumnIndex = MetaData.Table.ColumnIndexFast("FileHash");
+            _mediaFileIdColumnIndex = MetaData.Table.ColumnIndexFast("MediaFileID");
 
             // Runs after the field is set, so DataProvider already returns the provider during
             // setup.
@@ -41,6 +44,10 @@
         }
 
         protected override IDbDataObjectMetaData MetaData => NextDbUtil.MediaFileOriginal;
+
+        // Raised after a save that gives a media file a hash, replaces it or takes it away. A
+        // record moved to another media file raises it once for each of the two files.
+        public event EventHandler<MediaFileHashChangedEventArgs> MediaFileHashChanged;
 
         public IDbMediaFileOriginal GetByMediaFileId(int mediaFileId)
         {
@@ -68,10 +75,8 @@
                 ((e.NewValues == null) && (e.OldValues != null)))
             {
                 NextDB.DbSettingsManager.InvalidateTotalMediaSize();
-                return;
             }
-
-            if ((e.NewValues != null) && (e.OldValues != null))
+            else if ((e.NewValues != null) && (e.OldValues != null))
             {
                 // An update counts only when the hash changed; changing other fields with the same
                 // hash leaves the total alone.
@@ -80,6 +85,50 @@
                     NextDB.DbSettingsManager.InvalidateTotalMediaSize();
                 }
             }
+
+            // Subscribers run last, so a failing one cannot leave the media total stale.
+            object oldMediaFileId = e.OldValues?[_mediaFileIdColumnIndex];
+            object newMediaFileId = e.NewValues?[_mediaFileIdColumnIndex];
+            string oldHash = e.OldValues?[_hashColumnIndex] as string;
+            string newHash = e.NewValues?[_hashColumnIndex] as string;
+
+            if (Equals(oldMediaFileId, newMediaFileId))
+            {
+                RaiseMediaFileHashChanged(newMediaFileId, oldHash, newHash);
+            }
+            else
+            {
+                // Insert, delete or move: the old file loses its hash, the new file gains one.
+                RaiseMediaFileHashChanged(oldMediaFileId, oldHash, null);
+                RaiseMediaFileHashChanged(newMediaFileId, null, newHash);
+            }
+        }
+
+        private void RaiseMediaFileHashChanged(object mediaFileId, string oldHash, string newHash)
+        {
+            if (oldHash != newHash)
+            {
+                MediaFileHashChanged?.Invoke(
+                    this,
+                    new MediaFileHashChangedEventArgs(Convert.ToInt32(mediaFileId), oldHash, newHash));
+            }
         }
     }
+
+    // A null hash means that the media file had, or now has, no original.
+    public class MediaFileHashChangedEventArgs : EventArgs
+    {
+        public MediaFileHashChangedEventArgs(int mediaFileId, string oldHash, string newHash)
+        {
+            MediaFileId = mediaFileId;
+            OldHash = oldHash;
+            NewHash = newHash;
+        }
+
+        public int MediaFileId { get; }
+
+        public string OldHash { get; }
+
+        public string NewHash { get; }
+    }
 }
